Resolving a type down to its alias child only works if the child's attribute has already been read somewhere in the process. A freshly started program that loads saved data can therefore get the parent class back, while the same call later returns the child. Downward resolution should give the same answer regardless of what ran before, covering every aliased class in the loaded assemblies, including assemblies loaded later. Runtime-generated assemblies can stay as they are. Types without the attribute must still come back unchanged. Two classes claiming one parent remain an error for the one registered second, but must not break lookups of other types.

The reverse link from parent to child lives in a static map, and the only thing that fills it is the attribute's constructor. Reflection runs that constructor when somebody asks for the attribute of the child class, not when the class or its assembly is loaded. Until then the parent has no entry. The downward walk stops at the first type for which GetAliasChild returns null, so it cannot tell "there is no child" from "nobody has looked at the child yet".

This matters most on the reading side of the serializers. SerializerArray passes completedInfo.ClassType through ResolveChild, and the JSON and XML serializers resolve their types the same way. When a process writes an object of the child class first, ResolveParent on that class reads its attribute and the link happens to exist. When a process starts by reading, probably nothing has touched the child, and the data comes back as the parent class. The result depends on call history, which is a poor property for deserialization.

Take three classes: Base without the attribute, Middle aliasing Base, and Latest aliasing Middle. In a fresh process, ResolveChild(typeof(Middle)) reads the attribute of Middle. Its parent Base carries no attribute, so nothing is registered; the map has no entry for Middle and the answer is Middle. If some code has read the attribute of Latest beforehand, the entry from Middle to Latest exists and the same call answers Latest. With the new behaviour the first call already has Latest's attribute built before the walk begins, so it answers Latest in both situations.

The remedy is to make the downward walk search the loaded assemblies before it trusts the map. I keep the constructor as the single place that registers a child: the search merely asks reflection for the attribute of each class that has one, and the existing registration does the rest. Parsing the attribute data separately would give a second way to build the links, with its own chance to disagree about which parents get an entry. Asking every program to list its aliased classes at startup would only move the same trap to the caller.

The call belongs in the instance ResolveChild, because the static overload goes through it whenever the type carries the attribute. A type without the attribute is returned by the static overload as it is, so it never pays for a search. In the example, ResolveChild(typeof(Base)) answers Base before and after. Upward resolution needs nothing, since each class names its own parent and no reverse link is involved.

A single search at startup is not enough, because an assembly holding a child can be loaded afterwards. Comparing the full list of assemblies on each lookup would work, but lookups probably happen once per serialized type, and that is wasted effort nearly every time. Instead a static constructor subscribes to the AssemblyLoad event, and the handler raises a flag. The flag starts out true, so the first lookup always searches, and a set of already searched assemblies keeps later passes down to the new ones.

The order of operations around that flag needs care. It is cleared before GetAssemblies is called, so an assembly that arrives during the pass raises it again rather than being lost. Reading attributes can itself load assemblies, which is why the check is a loop and not a single test. Each assembly enters the set only once, so the loop ends when no further loads happen.

For threads, the search holds a lock on the set of searched assemblies, and the flag is tested inside that lock. A second thread that arrives while the first is still searching therefore waits, instead of seeing a cleared flag and walking a half-filled map. The constructor takes the map's own lock briefly while the search lock is held, and GetAliasChild takes only the map's lock, so there is no reverse order to deadlock on. The event handler takes no lock at all; it writes a volatile field.

Going through every type of every loaded assembly would include the whole framework, where this attribute cannot occur. Only the assembly that defines ClassAlias, or one that references it by name, can use it, so the others are dismissed by their reference list. Dynamic assemblies are skipped too: they can gain types after they are searched, so marking them as done would be misleading. Their aliases keep registering when their attribute is read, as they do now. For the remaining types, IsDefined checks for the attribute without building it, and only the marked ones are constructed.

Assemblies with missing dependencies should not make the lookup fail. GetTypes raises ReflectionTypeLoadException in that case, and the exception carries the types that did load, with null in the other positions, so the search uses those and skips the nulls. It then remains possible that one class's attribute cannot be built, and that is contained per type so that the rest of the assembly is still covered.

The clash case is the most delicate. The constructor throws when a parent already has a different child, and letting that escape from the search would break lookups of entirely unrelated types. The search therefore ignores it; the child registered first stays, and the second one still throws whenever its own attribute is read. One consequence is real: a program with two rival children that only ever touches one of them may now find that the search has registered the other first, so the error surfaces where it was silent. That is a mistake in the alias declarations which already depends on call order, and I accept it showing up earlier.

A test should pin the fresh-process case first: resolve the parent before anything reads the child, and expect the child, with a chain of two children resolving to the last one. This needs a separate process or careful ordering, because the map is static. Further cases are an assembly loaded after a first lookup, an unmarked type returned unchanged, and a rival pair that leaves an unrelated chain resolvable while the losing class still throws on its own. Two threads making the first lookup together should both get the child.

@@ -1,8 +1,9 @@
 /*
  * Links classes into alias chains: each class marked with this attribute names the type it
  * aliases, and the static map records the reverse link from parent to child. Because the
- * constructor does that registration, a child is only known once reflection has built its
- * attribute. Resolution then walks the chain upward or downward.
+ * constructor does that registration, downward resolution first has reflection build the
+ * attributes found in the loaded assemblies. Resolution then walks the chain upward or
+ * downward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	/// </summary>
 	private static readonly Dictionary<Type, Type> sm_pAliasChildren = new Dictionary<Type, Type>();
 
+	/// <summary>
+	/// Assemblies already searched for aliased classes; locking it guards the whole search.
+	/// </summary>
+	private static readonly HashSet<Assembly> sm_pScannedAssemblies = new HashSet<Assembly>();
+	private static volatile bool sm_bScanNeeded = true;
+
+	static ClassAlias()
+	{
+		AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => sm_bScanNeeded = true;
+	}
+
 	private static Type GetAliasChild(Type a_pParent)
 	{
 		lock (sm_pAliasChildren)
@@ -29,13 +41,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the aliased classes of all loaded assemblies that were not searched before.
+	/// </summary>
+	private static void DiscoverAliasChildren()
+	{
+		lock (sm_pScannedAssemblies)
+		{
+			// Reading attributes can itself load assemblies, which raises the flag again.
+			while (sm_bScanNeeded)
+			{
+				sm_bScanNeeded = false;
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (sm_pScannedAssemblies.Add(assembly) && CanHoldAliases(assembly))
+					{
+						RegisterAliases(assembly);
+					}
+				}
+			}
+		}
+	}
+
+	private static bool CanHoldAliases(Assembly a_pAssembly)
+	{
+		// Dynamic assemblies can gain types after the search, so they are left out.
+		Assembly home = typeof(ClassAlias).Assembly;
+		string homeName = home.GetName().Name;
+		return !a_pAssembly.IsDynamic && (a_pAssembly == home
+			|| Array.Exists(a_pAssembly.GetReferencedAssemblies(), reference => reference.Name == homeName));
+	}
+
+	private static void RegisterAliases(Assembly a_pAssembly)
+	{
+		Type[] types;
+		try
+		{
+			types = a_pAssembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			// Holds null for each type that could not be loaded.
+			types = e.Types;
+		}
+
+		foreach (Type type in types)
+		{
+			try
+			{
+				if (type != null && type.IsDefined(typeof(ClassAlias), false))
+				{
+					// Building the attribute registers the child.
+					type.GetCustomAttributes(typeof(ClassAlias), false);
+				}
+			}
+			catch (Exception)
+			{
+				// A faulty alias must not break lookups of other types; it still throws when
+				// its own attribute is read.
+			}
+		}
+	}
+
 	public ClassAlias(Type a_pMyType, Type a_pAliasOf)
 	{
 		m_pMyType = a_pMyType;
 		m_pAliasParent = a_pAliasOf;
 
 		// Only a parent that carries this attribute too gets a child entry; re-registering the
-		// same child is allowed, while a different child throws.
+		// same child is allowed, while a different child throws. The search through the loaded
+		// assemblies ignores that throw, so the child registered first stays.
 		ClassAlias[] parentAliases = (ClassAlias[])m_pAliasParent.GetCustomAttributes(typeof(ClassAlias), false);
 		if (parentAliases.Length > 0)
 		{
@@ -81,12 +156,15 @@
 
 	public Type ResolveChild()
 	{
+		DiscoverAliasChildren();
+
 		Type current = m_pMyType;
 		while (current != null)
 		{
 			ClassAlias[] aliases = (ClassAlias[])current.GetCustomAttributes(typeof(ClassAlias), false);
-			// The walk stops at the first type without the attribute or without a registered
-			// child, returning that type.
+			// The search above has registered the children in the loaded assemblies, so the walk
+			// stops at the first type without the attribute or at the end of the chain, returning
+			// that type.
 			if (aliases.Length == 0 || GetAliasChild(current) == null)
 			{
 				break;
@@ -96,6 +174,10 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Returns the last child in the alias chain of the type, whether or not that child has been
+	/// used before. A type without the attribute is returned as it is, without any search.
+	/// </summary>
 	public static Type ResolveChild(Type a_pType)
 	{
 		ClassAlias[] aliases = (ClassAlias[])a_pType.GetCustomAttributes(typeof(ClassAlias), false);
